Home Run quietly drops a branch line that ends a little off the guide. The gap is often too small to notice at the view's scale, yet the run is drawn without that branch, the guide is deleted and nothing is said. When no line touches at all, the message gives no hint which lines nearly did.

For straight and Tee runs alike, tell the user how many detail lines were left out this way and the smallest gap, and select them in the view, replacing the current selection. What gets drawn, and the command's result, must not change.

In RunDraw, a curve that reaches the endpoint test has to have an end within 0.02 ft of the guide, about 6 mm. If end 1 fails after end 0 has already failed, the loop simply continues. Nothing remembers that the curve was there, how far off it was, or that the user very likely meant it as a branch.

What makes this costly is the end of the run. The transaction deletes every guide element and commits, and the method returns Succeeded. A user with ten branches, one of them ending slightly off the guide, gets nine strands and no guide left to compare against. In a dense plan that missing strand is easy to overlook until somebody counts circuits.

The opposite case is only a little better. When no branch is found, the dialog says to make sure branch lines touch or nearly touch the guide path. That is sound advice, but it names neither the lines nor the gap, so the user has to zoom in on each one. RunDrawTee shows the same words when its total is zero.

The obvious alternative is to raise the 0.02 ft tolerance. I do not want that, because it changes which curves become branches and therefore what gets drawn in drawings that work today. A wider tolerance would also pull in unrelated lines that happen to end near the guide. Reporting leaves the drawing decision exactly where it is and lets the user judge each line.

I also considered asking before drawing, with a choice to stop. That would put a question in front of a run that now goes straight through, and the callers in the HUD handler and in the tests expect a Result from one uninterrupted call. A message after the commit is enough, since guide deletion and strands share one transaction and a single undo brings the guide back. The text therefore tells the user to undo, bring the lines onto the guide and draw again.

How near counts as near has to depend on the view. A 50 mm gap is half a millimetre on paper at 1:100 and cannot be missed at 1:5. So I take 1 mm on paper multiplied by view.Scale and convert it to feet. At 1:100 that gives 100 / 304.8, about 0.328 ft. At 1:5 it gives about 0.0164 ft, which is below the touch distance, so nothing is ever reported there, and rightly so: everything within that reach already counts as touching.

Take a 1:100 plan with one branch on the guide and a second ending 40 mm short. The second end is about 0.131 ft away, which fails the 0.02 test, so today it is skipped and the user sees only a successful run with one strand. With the new lines the same strand is drawn and Succeeded still comes back, but the second line is noted because 0.131 lies between 0.02 and 0.328. The dialog then says that 1 Detail Line ends close to the guide without touching it, smallest gap 40 mm, and that line is selected.

If the first branch were missing too, the run would still be Cancelled with no transaction opened. The dialog keeps its present two sentences and adds the near-miss sentence below them. With no near misses its text is exactly what it is now and the selection is left alone. A line ending 150 mm away in that same view, about 0.492 ft, stays unreported.

The gap is measured from the curve's ends, not from its closest point, because an end on the guide is what the endpoint test wants. This also catches a line that crosses the guide and overshoots it by a few centimetres, which is dropped in the same silent way. If both ends are near, the smaller gap is used and the line counts once.

I limit the report to DetailCurve elements. The candidate list in RunDraw accepts any CurveElement, so model lines can act as branches, but a model line ending near a guide is far more often unrelated, and the dialog already speaks of Detail Lines. The price is that a model line used as a branch is still skipped without a word. I accept that in return for fewer false alarms, since every report is a dialog the user has to dismiss.

The Tee needs its own pass, because its detection goes through HRUtil.DetectBranches, which I would rather not alter. A small scan over the view's detail curves measures both ends against the chains of both arms and takes the smallest distance, so a line that touches either chain is never called a miss. It also skips ids in the used set. That set is probably filled by the detection with the curves it accepts, which I still have to check; it matters for a line that runs along the guide with its ends slightly off. The scan has to come before the transaction starts, otherwise the fresh strands would themselves be candidates.

Both success reports belong after the using block closes. A modal dialog inside an open transaction is poor practice, and the run should be safely committed before I say it was drawn. Selecting the lines is only a convenience, so a failure there is swallowed; it must not turn a committed run into an error. The near-miss elements are not in guideIds, so the guide deletion does not remove them.

The wording for the empty result is the same in both methods today, so I route both through one helper, which keeps them from drifting apart. The success message gets a helper of its own that does nothing when the list is empty. RunDraw and RunDrawTee keep their signatures, so the handler and the existing tests compile as they are.

A test should pin the boundary at a known view scale: a line 40 mm off at 1:100 ends up selected while the result is Succeeded and the strand count is unchanged, and one 150 mm off leaves the selection untouched. Another should cover only near misses, expecting Cancelled, a surviving guide and the lines selected. The Tee deserves the same pair, with the near miss once beside the second arm, because that is the part a scan of the first chain alone would overlook.

@@ -136,8 +136,112 @@
             return Result.Succeeded;
         }
 
+        // The distance in feet within which a branch end counts as touching the guide.
+        private const double TouchTolFt = 0.02;
+
+        // A gap of up to this much on paper is easily overlooked, so it is worth reporting.
+        private const double NearMissPaperMm = 1.0;
+
+        /// <summary>
+        /// How far from the guide, in feet, a line may end and still be reported as a near miss.
+        /// The paper distance is scaled by the view; for example, 1:100 gives 100 mm in the model.
+        /// </summary>
+        private static double NearMissReach(View view)
+        {
+            return NearMissPaperMm * view.Scale / 304.8;
+        }
+
+        /// <summary>
+        /// Adds the curve to misses when its nearest end is off the guide but within reach.
+        /// Model curves are ignored, since they seldom are branches.
+        /// </summary>
+        private static void NoteNearMiss(CurveElement ce, double gap, double reach,
+            List<(ElementId Id, double Gap)> misses)
+        {
+            if (ce is DetailCurve && gap > TouchTolFt && gap <= reach)
+                misses.Add((ce.Id, gap));
+        }
+
+        /// <summary>
+        /// Finds the near misses of a Tee. Must run before anything is drawn, or the new strands
+        /// would be candidates as well.
+        /// </summary>
+        private static List<(ElementId Id, double Gap)> TeeNearMisses(Document doc, View view,
+            HRTeeArm[] arms, HashSet<ElementId> guideIds, HashSet<ElementId> used)
+        {
+            double reach = NearMissReach(view);
+            List<(ElementId Id, double Gap)> misses = new List<(ElementId, double)>();
+            List<DetailCurve> candidates = new FilteredElementCollector(doc, view.Id)
+                .OfClass(typeof(CurveElement))
+                .OfType<DetailCurve>()
+                .Where((DetailCurve dc) => !guideIds.Contains(dc.Id) && !used.Contains(dc.Id))
+                .ToList();
+            foreach (DetailCurve dc in candidates)
+            {
+                Curve curve = dc.GeometryCurve;
+                if (curve == null || !curve.IsBound)
+                    continue;
+                // The smallest distance over both ends and both arms, so a line touching either
+                // chain is never reported.
+                double gap = double.MaxValue;
+                foreach (HRTeeArm arm in arms)
+                {
+                    for (int end = 0; end <= 1; end++)
+                    {
+                        XYZ ep = curve.GetEndPoint(end);
+                        gap = Math.Min(gap, HRUtil.ProjectOnPath(arm.Chain, ep).Item1.DistanceTo(ep));
+                    }
+                }
+                NoteNearMiss(dc, gap, reach, misses);
+            }
+            return misses;
+        }
+
+        private static string DescribeNearMisses(List<(ElementId Id, double Gap)> misses)
+        {
+            string lead = misses.Count == 1
+                ? "1 Detail Line ends"
+                : misses.Count + " Detail Lines end";
+            double closestMm = misses.Min(m => m.Gap) * 304.8;
+            return lead + " close to the guide without touching it (smallest gap "
+                + closestMm.ToString("0.#") + " mm).";
+        }
+
+        private static void SelectNearMisses(UIDocument uidoc, List<(ElementId Id, double Gap)> misses)
+        {
+            // Only a convenience: a failed selection must not turn a finished run into an error.
+            try { uidoc.Selection.SetElementIds(misses.Select(m => m.Id).ToList()); } catch { }
+        }
+
+        /// <summary>Tells the user that no branch was found, and which lines came close.</summary>
+        private static void ReportNoBranches(UIDocument uidoc, List<(ElementId Id, double Gap)> misses)
+        {
+            string text = "No Detail Lines found touching the guide.\n"
+                + "Make sure branch lines touch or nearly touch the guide path.";
+            if (misses.Count > 0)
+            {
+                SelectNearMisses(uidoc, misses);
+                text += "\n\n" + DescribeNearMisses(misses) + "\nSelected in the view.";
+            }
+            DrabebexMsg.Task("Home Run", text);
+        }
+
+        /// <summary>
+        /// After a committed run, names the lines that were left out for ending just off the
+        /// guide. Silent when there are none.
+        /// </summary>
+        private static void ReportLeftOut(UIDocument uidoc, List<(ElementId Id, double Gap)> misses)
+        {
+            if (misses.Count == 0) return;
+            SelectNearMisses(uidoc, misses);
+            DrabebexMsg.Task("Home Run", "The home run was drawn, but not every line near the guide is in it.\n"
+                + DescribeNearMisses(misses) + "\nSelected in the view. "
+                + "To include them, undo, bring them onto the guide and draw again.");
+        }
+
         /// <summary>
         /// Draw the finished run between all branches detected in the HUD.
+        /// Detail lines that end just off the guide are not drawn, but reported and selected.
         /// Called by HomeRunHandler on the Revit main thread.
         /// </summary>
         internal static Result RunDraw(
@@ -180,6 +284,9 @@
                 .Where((CurveElement ce) => ce != null && !guideIds.Contains(ce.Id))
                 .ToList();
             List<(double S, XYZ Pt)> allGuidePicks = new List<(double, XYZ)>();
+            // Lines left out because they end just off the path, with their gap in feet.
+            double missReach = NearMissReach(view);
+            List<(ElementId Id, double Gap)> misses = new List<(ElementId, double)>();
             foreach (CurveElement ce in allCurveEls)
             {
                 Curve branchCurve = ce.GeometryCurve;
@@ -266,7 +373,12 @@
                 else
                 {
                     if (!(proj1.DistanceTo(ep1) <= 0.02))
+                    {
+                        // Not a branch, but remembered for the report when it only just misses.
+                        double gap = Math.Min(proj0.DistanceTo(ep0), proj1.DistanceTo(ep1));
+                        NoteNearMiss(ce, gap, missReach, misses);
                         continue;
+                    }
                     attachPt = proj1;
                     otherEnd = ep0;
                     attachS  = s1;
@@ -313,7 +425,7 @@
             // Nothing found means no transaction is opened at all.
             if (rightPicks.Count == 0 && leftPicks.Count == 0)
             {
-                DrabebexMsg.Task("Home Run", "No Detail Lines found touching the guide.\nMake sure branch lines touch or nearly touch the guide path.");
+                ReportNoBranches(uidoc, misses);
                 return Result.Cancelled;
             }
             // Sorting by s gives the lowest-s branch on each side the innermost strand.
@@ -360,6 +472,8 @@
                     doc.Delete(gId);
                 tx.Commit();
             }
+            // Reported only after the commit, so no dialog opens inside the transaction.
+            ReportLeftOut(uidoc, misses);
             return Result.Succeeded;
         }
 
@@ -443,11 +557,13 @@
                 for (int n = 0; n < sameSide.Count; n++) sameSide[n].W = spacing * (armCount + n + 0.5);
             }
 
+            // Gathered before drawing, while the view holds only the user's own lines.
+            List<(ElementId Id, double Gap)> misses = TeeNearMisses(doc, view, arms, guideIds, used);
+
             // Counts arm and trunk picks together, so any single pick is enough to draw.
             if (total == 0)
             {
-                DrabebexMsg.Task("Home Run", "No Detail Lines found touching the guide.\n"
-                    + "Make sure branch lines touch or nearly touch the guide path.");
+                ReportNoBranches(uidoc, misses);
                 return Result.Cancelled;
             }
 
@@ -490,6 +606,9 @@
                 tx.Commit();
             }
 
+            // Reported only after the commit, so no dialog opens inside the transaction.
+            ReportLeftOut(uidoc, misses);
+
             return Result.Succeeded;
         }
     }
